The web and desktop unit dropdown loaders list only the units the query returns, and neither sets an opening choice. A screen where the unit is optional has no "no unit" entry to offer, and a screen showing a saved record has to find and select its unit itself after every load. Let callers ask both loaders for a leading "no unit" entry with id 0 and their own label, and for the unit the list should open on. If that unit is not in the list, open as if none was requested. Callers that ask for neither must see no change.

Both LoadUnitToDropdown overloads do the same small job. They take the first table of the result, make it the data source, name UnitName as the text and UnitID as the value, and stop there. The web version also calls DataBind. Nothing in either body says which entry should be current when binding finishes, so that is left to the control.

For a bound dropdown that normally means the first row. Suppose the procedure returns Box with id 7 and Piece with id 9. The list then holds exactly those two entries and opens on Box. A user who never touches it has picked Box as far as the form can tell, because a deliberate choice and an untouched list produce the same selected value.

There are two needs here, and they are really one: the caller wants to decide where the list opens. Sometimes the answer is "on nothing", which needs an entry that stands for nothing. Sometimes it is "on the unit this record already has". Today both have to be solved outside this class, once for each control type, even though this class already owns the table and the column names.

For the empty entry I need an id that cannot be mistaken for a unit. The unit form already sends 0 as SecondUnitID when its second-unit combo is hidden, so 0 is the value the program uses for "no second unit". Giving the new entry id 0 means a form can pass the selected value straight through. That real units never carry id 0 is probably so, since such keys usually start at 1, but it is worth a look at the table.

The inputs become two properties beside ProductBatchID, NoUnitText and SelectedUnitID. ProductBatchID is already set on the object before the loader is called, and the combo wrapper control does exactly that, so this follows the habit callers have. Extra parameters would mean two more public signatures that each repeat the query, or changes to the existing ones. Properties leave both signatures alone, and an object that never sets them behaves as it does now.

I considered reusing the UnitID field as the opening choice and decided against it. It is the key of the record being edited or deleted, and a form may well hold that key while loading a list for a different purpose, such as choosing the second unit. Quietly moving the selection because UnitID happens to be filled would change what present callers get. A separate property makes it an explicit request.

NoUnitText is null by default, and only null means "no entry". An empty string is a legitimate label, because many forms want a visually blank first line, so I do not treat it as unset. With the label "(none)" and the two units above, the list becomes "(none)" with 0, Box with 7, Piece with 9, and it opens on "(none)". With the property left null the same query still gives Box and Piece, opening on Box.

The entry goes into the table rather than into the control. A Windows Forms combo with a DataSource does not accept changes to its Items collection, so adding it after binding would work only on the web side. Inserting a row at index 0 before DataSource is assigned serves both controls with one helper. Each load works on the table its own query has just returned, so loading twice does not leave two empty entries.

One detail of that row needs care. The helper fills UnitName and UnitID, but the procedure may return further columns, and those stay empty in the new row. If any of them were marked as not accepting nulls, InsertAt would throw, and as the catch blocks in both loaders are empty the list would simply not be filled. So the helper lets the columns accept nulls first. This touches only the in-memory table, which exists to feed the list.

SelectedUnitID is 0 by default, meaning no request, and the lookup returns at once in that case. Otherwise it walks the rows and compares ids as text. That avoids depending on whether the column arrives as a 32-bit or 64-bit integer, and a null id cannot make the comparison throw. It hands back the value as stored in the row rather than the long from the property. That matters on the desktop, where the combo searches its data source for the key and a boxed long may not match an int column.

Selection has to come after binding. On the web the items exist only once DataBind has run, and on the desktop SelectedValue needs ValueMember to be set. With SelectedUnitID at 9 and no label, the list still holds Box and Piece but opens on Piece, where today it opens on Box. If both properties are set and the unit is found, the unit wins and the empty entry is merely available above it.

A requested unit may be missing, for instance because it has been removed or does not apply to the product batch. Assigning an unknown value to a web DropDownList throws, so the lookup happens first and the assignment is made only when it finds something. Asking for 12 among Box and Piece therefore leaves the list on Box, as now, or on the empty entry when a label was given. The second result is the safer one, so the comment on the property says what happens when the unit is absent.

Existing callers need nothing. The combo wrapper sets ProductBatchID and passes its combo by reference; with both new properties at their defaults the first helper returns before touching the table and the second returns null, so the same bindings run in the same order. On the desktop an explicit request can raise one more selection-changed event after binding, which only a caller who sets SelectedUnitID will meet. A combo that is not yet on a form has no binding context, so the request would probably have no effect there.

A test should fill both controls from the same two units and pin four cases: defaults give two entries opening on Box; a label gives three entries with value 0 first and current; id 9 opens on Piece; id 12 leaves the first entry current and raises nothing. An empty-string label should still produce the extra entry, and loading twice should produce it only once. The desktop cases should run with an int UnitID column as well as a long one, since that is where a mismatch of key types would show. The class header and the summaries of both loaders should mention the options too, because they describe how the lists are filled.

@@ -5,7 +5,9 @@
  * Save, Edit or Delete, each of which returns the procedure's scalar result as an int. The load
  * methods either bind the first returned table to a web or desktop grid or list passed in, or
  * return the DataSet. Most catch blocks are empty, so a failed query leaves the control as it was;
- * GridviewBind and delete have no catch and let exceptions reach the caller.
+ * GridviewBind and delete have no catch and let exceptions reach the caller. The two
+ * LoadUnitToDropdown overloads can also put a "no unit" entry first and open on a given unit; see
+ * NoUnitText and SelectedUnitID.
  */
 using System;
 using System.Data;
@@ -39,6 +41,17 @@
         /// argument of the same name instead.
         /// </summary>
         public long ProductBatchID { get; set; }
+        /// <summary>
+        /// Label of an extra first entry, with id 0, that the LoadUnitToDropdown overloads add for
+        /// "no unit". Null, the default, adds no entry; an empty string adds one with a blank label.
+        /// </summary>
+        public string NoUnitText { get; set; }
+        /// <summary>
+        /// Unit the LoadUnitToDropdown overloads select after binding. 0, the default, requests
+        /// nothing; a unit that is not in the list is ignored, so the list opens as it would without
+        /// a request.
+        /// </summary>
+        public long SelectedUnitID { get; set; }
 
         #endregion
         #region constructor
@@ -49,11 +62,59 @@
 
         #endregion
 
+        #region Unit List Helpers
+
+        /// <summary>
+        /// Puts the NoUnitText entry ahead of the units, or does nothing when NoUnitText is null.
+        /// It must run before the table is bound.
+        /// </summary>
+        private void AddNoUnitRow(DataTable dtUnits)
+        {
+            if (NoUnitText == null)
+            {
+                return;
+            }
+            // Any column other than the two filled below stays empty in this row, so the columns
+            // have to accept nulls.
+            foreach (DataColumn column in dtUnits.Columns)
+            {
+                column.AllowDBNull = true;
+            }
+            DataRow row = dtUnits.NewRow();
+            row["UnitName"] = NoUnitText;
+            row["UnitID"] = 0;
+            dtUnits.Rows.InsertAt(row, 0);
+        }
+
+        /// <summary>
+        /// Returns the id of the SelectedUnitID row as the table stores it, so its type matches the
+        /// bound column, or null when no unit is requested or the table does not hold it.
+        /// </summary>
+        private object FindSelectedUnit(DataTable dtUnits)
+        {
+            if (SelectedUnitID == 0)
+            {
+                return null;
+            }
+            string selectedID = SelectedUnitID.ToString();
+            foreach (DataRow row in dtUnits.Rows)
+            {
+                if (row["UnitID"].ToString() == selectedID)
+                {
+                    return row["UnitID"];
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         #region UnitofMeasures Methods
 
         /// <summary>
         /// DataTextField and DataValueField are set before DataBind because DataBind reads them to
-        /// fill each item's text and value.
+        /// fill each item's text and value. NoUnitText and SelectedUnitID, when set, add a first
+        /// entry and choose the one the list opens on.
         /// </summary>
         public void LoadUnitToDropdown(ref DropDownList cbUnits)
         {
@@ -73,10 +134,18 @@
                 // exception, it keeps its previous items.
                 if (ds.Tables.Count > 0)
                 {
+                    AddNoUnitRow(ds.Tables[0]);
                     cbUnits.DataSource = ds.Tables[0];
                     cbUnits.DataTextField = "UnitName";
                     cbUnits.DataValueField = "UnitID";
-                    cbUnits.DataBind();                    
+                    cbUnits.DataBind();
+                    // The items exist only after DataBind, and selecting a value that is not among
+                    // them throws, so the unit is looked up first.
+                    object selectedUnit = FindSelectedUnit(ds.Tables[0]);
+                    if (selectedUnit != null)
+                    {
+                        cbUnits.SelectedValue = selectedUnit.ToString();
+                    }
                 }
             }
             catch (Exception ex)
@@ -329,7 +398,8 @@
         #region Windows Locations Methods
         /// <summary>
         /// Desktop twin of the web LoadUnitToDropdown: the same procedure and ProductBatchID, with
-        /// DisplayMember and ValueMember naming the UnitName and UnitID columns.
+        /// DisplayMember and ValueMember naming the UnitName and UnitID columns. NoUnitText and
+        /// SelectedUnitID work here in the same way.
         /// </summary>
         public void LoadUnitToDropdown(ref ZenbeVia.Windows.Forms.ComboBox cbUnits)
         {
@@ -344,9 +414,16 @@
                 ds = DB.ExecuteQuery_SP("sp_LoadUnitToDropdown", _values);
                 if (ds.Tables.Count > 0)
                 {
+                    AddNoUnitRow(ds.Tables[0]);
                     cbUnits.DataSource = ds.Tables[0];
                     cbUnits.DisplayMember = "UnitName";
                     cbUnits.ValueMember = "UnitID";
+                    // SelectedValue is matched against the ValueMember column, so it is set last.
+                    object selectedUnit = FindSelectedUnit(ds.Tables[0]);
+                    if (selectedUnit != null)
+                    {
+                        cbUnits.SelectedValue = selectedUnit;
+                    }
                 }
             }
             catch (Exception ex)
